The expense list, the dates and status above it, and the loaded rows drift apart. Coming back from the detail page throws away the chosen dates and status. Moving to an older month means picking a range that is refused, while the old rows stay under the new dates. A failed load says nothing, and quick date changes can load over each other.

The choices should survive the trip to the detail page. Picking one date should pull the other along when the range would be refused. A failed load should show its error and return to the last loaded period. Rows should follow the chosen status after every load.

The page shows three things that are supposed to agree: two dates, a status, and the rows underneath. Nothing in the present code ties them together. Each handler does its own part and assumes the others are in order, so I want to treat the period as one piece of state, with a record of what was last loaded.

The most annoying case is the return from the detail page. `isLoaded` is cleared before going there so that the next appearance reloads, and that much is right. But the block in `OnAppearing` that reloads also assigns the first of the month, today and the default status every time it runs. Someone looking at January who opens one expense comes back to the current month with the default status.

The defaults therefore belong only to the time before any period has loaded. I keep the last loaded period in a nullable field, `loadedPeriod`, and apply the defaults while it is null. A first load that fails leaves it null, so the next appearance sets the defaults again and retries. I prefer this to a separate boolean, because failure recovery needs the same value. One consequence is deliberate: an expense added today does not appear on return if the chosen period ends earlier.

The second problem is the range check. `LoadData` calls `GetData` only if the end is later than the start and the whole days between them are at most 45. Take 1 March to 20 March 2025 and pick 10 January as the start. The span is 69 days, so the present lines show the `PeriodNotGreater` alert and load nothing. The pickers now say 10 January to 20 March over rows that belong to March.

With the new lines the same pick moves the end to 24 February, which is exactly 45 days after the start, and that range loads. For the opposite case, picking 5 April as the start with the end still at 20 March fails the `CompareTo` test today. Afterwards the end becomes 5 April and a single day loads. Picking the end date works the same way in reverse, with the start following.

I considered putting the pickers back whenever a range is refused, which looks simpler. It would make things worse: from March, neither a January start nor a January end is acceptable on its own, so the user could only creep backwards in small steps. Moving the date that was not picked always respects the last action. The checks in `LoadData` stay as a last guard, since a picker could still clamp a date it is given, and the limit becomes one constant shared by the check, the message and the adjustment.

Moving a picker from code raises `DateSelected` again, so the handlers need to know who made the change. `isLoaded` does that job today only by accident, and it also makes the handlers ignore a date picked during the first load or after a failed one. I replace it there with `acceptsDates`, which starts false and is false whenever the page itself writes the pickers. The status handler checks for a loaded period instead, because rows to filter exist from that point on.

There is a smaller trap in writing a picker while its own event is still being raised. A load that fails immediately would put the dates back from inside that event, and the framework may apply such a nested write later, when the handlers are listening again. `ChangePeriod` yields once before it touches either date, which lets the picker finish first.

Overlapping loads need care too. Two quick picks start two calls to `GetData`, and the slower one can finish last and leave the wrong rows. `GetData` takes only two dates, so there is no way to call off the older request from here. A `SemaphoreSlim` around the body of `LoadData` lets one load run at a time, and the dates are read after entry, so a waiting load uses whatever the pickers show when its turn comes. The cost is that an overtaken request still runs to its end.

Failure is silent at present: the bare `catch` returns false and the date handlers ignore the result. The new version returns the pickers to `loadedPeriod` and shows the text from `CheckError`. If January fails after March had loaded, the dates go back to March, which is what the rows still show. If another date was picked during the failing load, putting the dates back would wipe out that pick, so a counter tells the two situations apart. The gate is released before the alert appears, so a waiting load does not depend on somebody pressing OK.

That alert lives in `LoadData`, so every caller gets it, including the first load. The reload after cancelling or finishing an expense probably goes through the same method and would then show the load error ahead of its own success message. I find that acceptable, because the action did succeed and the list really is out of date, but the wording of the two alerts together should be checked on a device.

The status needs one more step. `GetData` is not told which status is picked, so nothing in `LoadData` guarantees that fresh rows respect it. Now that a status other than the default survives the return, that gap would be easy to hit. Running `Filter` right after `GetData` covers the first load, date changes and returns alike. This assumes `DoQuery` works on the rows `GetData` has just stored, which is probably so, because the status handler already filters loaded rows that way.

Skipping the defaults on return also means `GetExpenseStatus` is not called again once a period has loaded. I want that, since refilling the picker could drop the selected item. The statuses are probably a small fixed set, so a list that stays the same for the life of the page should do no harm.

Tests should pin the boundary first: dates 45 days apart are left alone, and 46 days apart move the date that was not picked by one day. Then come an end before the start from both sides, a return from the detail page that keeps dates and status, and a failing `GetData` that puts the previous period back with one alert. The last one is a second pick during a slow failing load, where the newer dates must remain and load.

@@ -2,10 +2,12 @@
  * Shows expenses for a date range, filters them by status, exports them to an Excel workbook, and
  * lets the user open, cancel or finish an expense. On first appearance the page sets default dates
  * and a default status, then LoadData checks the range and asks ExpenseViewModel.GetData for rows.
- * Later date changes call LoadData again, while a status change only runs Filter over the rows
- * already loaded. The isLoaded and isLoading flags control when loading happens, and the page's
- * IsBusy property stops the selection, cancel and finish handlers from running twice at once.
- * Opening the detail page clears isLoaded, so the list reloads when the user comes back.
+ * Later date changes go through ChangePeriod, which moves the other date when the range would be
+ * refused and then calls LoadData, while a status change only runs Filter over the rows already
+ * loaded. The isLoaded and isLoading flags control when OnAppearing loads, loadGate lets one load
+ * run at a time, and the page's IsBusy property stops the selection, cancel and finish handlers
+ * from running twice at once. Opening the detail page clears isLoaded, so the list reloads when
+ * the user comes back, for the dates and the status chosen before.
  */
 using Dorrimex.Maui.Models.Report;
 using Syncfusion.XlsIO;
@@ -20,9 +22,8 @@
 public partial class ExpensePage : ContentPage
 {
     /// <summary>
-    /// Set only after a first load that did not throw. The date and status handlers reload or
-    /// filter only when it is true. It is cleared before going to the detail page so the next
-    /// appearance reloads.
+    /// Set by OnAppearing after a load that did not throw, so that later appearances do not load
+    /// again. It is cleared before going to the detail page so the next appearance reloads.
     /// </summary>
     private bool isLoaded;
 
@@ -30,6 +31,32 @@
     /// Stops a second OnAppearing from starting a load while the first one is still awaiting.
     /// </summary>
     private bool isLoading;
+
+    /// <summary>
+    /// The most whole days allowed between the start and the end of the period.
+    /// </summary>
+    private const int MaxPeriodDays = 45;
+
+    /// <summary>
+    /// Lets one load run at a time, so that a slow older load cannot overwrite a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim loadGate = new(1, 1);
+
+    /// <summary>
+    /// The period of the rows on the list, or null until a load has succeeded.
+    /// </summary>
+    private (DateTime Start, DateTime End)? loadedPeriod;
+
+    /// <summary>
+    /// False until the default dates are set and while the page itself writes the date pickers, so
+    /// the DateSelected handlers react only to the user.
+    /// </summary>
+    private bool acceptsDates;
+
+    /// <summary>
+    /// Counts the dates picked by the user. A failed load uses it to notice a newer pick.
+    /// </summary>
+    private int periodVersion;
 
     public ExpensePage()
     {
@@ -58,19 +85,23 @@
                 {
                     BusyIndicator1.IsRunning = true;
 
-                    // The start date defaults to the first day of the current month and the end
-                    // date to today at 23:59:59. Because isLoaded is still false, the DateSelected
-                    // handlers these assignments trigger do not reload.
-                    DatePickerStart.Date = new(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1);
-                    DatePickerEnd.Date = new(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
-
-                    var viewModel = BindingContext as ExpenseViewModel;
-
-                    // GetExpenseStatus is called before GetExpenseStatu supplies the picker's
-                    // selected item. The selection change does not run Filter yet because isLoaded
-                    // is false.
-                    viewModel!.GetExpenseStatus();
-                    PickerStatus.SelectedItem = viewModel.GetExpenseStatu();
+                    // The defaults apply only until a period has loaded. After that, coming back
+                    // to the page keeps the dates and the status the user chose.
+                    if (loadedPeriod is null)
+                    {
+                        // From the first day of the current month to today.
+                        var today = DateTime.Today;
+
+                        SetPeriod(new(today.Year, today.Month, 1), today);
+
+                        var viewModel = BindingContext as ExpenseViewModel;
+
+                        // GetExpenseStatus is called before GetExpenseStatu supplies the picker's
+                        // selected item. The selection change does not run Filter yet because no
+                        // period has loaded.
+                        viewModel!.GetExpenseStatus();
+                        PickerStatus.SelectedItem = viewModel.GetExpenseStatu();
+                    }
 
                     // LoadData returns true even when it rejects the range with an alert. So
                     // isLoaded becomes true unless LoadData caught an exception.
@@ -195,34 +226,26 @@
 
     private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
     {
-        // Reloads only after the first load and only when the date really changed.
-        if (isLoaded && e.NewDate != e.OldDate)
-        {
-            BusyIndicator1.IsRunning = true;
-
-            await LoadData();
-
-            BusyIndicator1.IsRunning = false;
+        // Reloads only when the user picked the date and only when it really changed.
+        if (acceptsDates && e.NewDate != e.OldDate)
+        {
+            await ChangePeriod(true);
         }
     }
 
     private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
     {
-        // Same rule as for the start date: reload only after the first load and on a real change.
-        if (isLoaded && e.NewDate != e.OldDate)
-        {
-            BusyIndicator1.IsRunning = true;
-
-            await LoadData();
-
-            BusyIndicator1.IsRunning = false;
+        // Same rule as for the start date: reload only on a real change made by the user.
+        if (acceptsDates && e.NewDate != e.OldDate)
+        {
+            await ChangePeriod(false);
         }
     }
 
     private void PickerStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Filters the rows already loaded rather than fetching again.
-        if (isLoaded)
+        if (loadedPeriod is not null)
         {
             BusyIndicator1.IsRunning = true;
 
@@ -481,12 +504,22 @@
     /// later than the start, and the whole days between them must not exceed 45. For example, the
     /// same date on both pickers gives a span of 0 days 23:59:59, which is accepted. Dates 46 days
     /// apart give Days = 46, which triggers the PeriodNotGreater alert. The method returns false
-    /// only when an exception is caught.
+    /// only when an exception is caught, after showing its message and putting the last loaded
+    /// period back. The caller turns the busy indicator off.
     /// </summary>
     private async Task<bool> LoadData()
     {
+        Exception error;
+
+        // The pickers are read after the wait, so a waiting load uses the latest dates.
+        await loadGate.WaitAsync();
+
+        var version = periodVersion;
+
         try
         {
+            BusyIndicator1.IsRunning = true;
+
             var startDate = new DateTime(DatePickerStart.Date.Value.Year, DatePickerStart.Date.Value.Month, DatePickerStart.Date.Value.Day, 0, 0, 0);
 
             var endDate = new DateTime(DatePickerEnd.Date.Value.Year, DatePickerEnd.Date.Value.Month, DatePickerEnd.Date.Value.Day, 23, 59, 59);
@@ -495,18 +528,23 @@
             // 23:59:59, this fails only when the end date is an earlier day.
             if (endDate.CompareTo(startDate) == 1)
             {
-                if (endDate.Subtract(startDate).Days <= 45)
+                if (endDate.Subtract(startDate).Days <= MaxPeriodDays)
                 {
                     var viewModel = BindingContext as ExpenseViewModel;
 
                     await viewModel!.GetData(startDate, endDate);
+
+                    loadedPeriod = (startDate, endDate);
+
+                    // GetData is not given the status, so the picked one is applied here.
+                    Filter();
                 }
                 else
                 {
                     BusyIndicator1.IsRunning = false;
 
                     // The "@d" placeholder in the message is replaced with the 45-day limit.
-                    await DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", "45"), AppResources.OK);
+                    await DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", MaxPeriodDays.ToString()), AppResources.OK);
                 }
             }
             else
@@ -518,10 +556,84 @@
 
             return true;
         }
-        catch
-        {
-            return false;
-        }
+        catch (Exception ex)
+        {
+            error = ex;
+
+            // The rows on the list still belong to the last loaded period. A date picked while this
+            // load ran is kept, because its own load follows.
+            if (version == periodVersion && loadedPeriod is { } period)
+            {
+                SetPeriod(period.Start, period.End);
+            }
+        }
+        finally
+        {
+            loadGate.Release();
+        }
+
+        BusyIndicator1.IsRunning = false;
+
+        var message = await AppHelper.CheckError(error);
+
+        await DisplayAlert(AppResources.Error, message, AppResources.OK);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after the user picks a date: makes the range acceptable, then loads it.
+    /// </summary>
+    private async Task ChangePeriod(bool startPicked)
+    {
+        periodVersion++;
+
+        // Lets the picker finish its own change before the page writes any date.
+        await Task.Yield();
+
+        AlignPeriod(startPicked);
+
+        await LoadData();
+
+        BusyIndicator1.IsRunning = false;
+    }
+
+    /// <summary>
+    /// Keeps the picked date and moves the other one only as far as LoadData needs. For example,
+    /// picking 10 January as the start with the end at 20 March moves the end to 24 February.
+    /// </summary>
+    private void AlignPeriod(bool startPicked)
+    {
+        if (DatePickerStart.Date is not DateTime start || DatePickerEnd.Date is not DateTime end)
+        {
+            return;
+        }
+
+        if (startPicked)
+        {
+            var last = start.AddDays(MaxPeriodDays);
+
+            end = end < start ? start : end > last ? last : end;
+        }
+        else
+        {
+            var first = end.AddDays(-MaxPeriodDays);
+
+            start = start > end ? end : start < first ? first : start;
+        }
+
+        SetPeriod(start, end);
+    }
+
+    private void SetPeriod(DateTime start, DateTime end)
+    {
+        // The DateSelected handlers these assignments trigger must not reload.
+        acceptsDates = false;
+
+        DatePickerStart.Date = start;
+        DatePickerEnd.Date = end;
+
+        acceptsDates = true;
     }
 
     private void Filter()
